Several LTE enums stand for real quantities: port counts, antenna port numbers, orthogonal sequence indices, hopping bits field values, Ng ratios and so on. Their underlying numbers do not match those quantities, and the comments only warn against casting. Each caller has to work out the translation alone, and a wrong guess still looks plausible.

Callers should be able to get the real quantity directly from a member of these enums. Members with no fixed quantity, such as auto-detect or all ports, must say so clearly, and undefined values must be rejected. Existing enum values and names must not change.

The enums in this file are mostly settings, but a good number of them stand for a number that a measurement needs in arithmetic: how many transmit ports there are, which antenna port is meant, which orthogonal sequence index applies. The comments above them already admit the trouble. LteNumTxAntenna says that the underlying number is not the port count and that Four is 3. LteNprs says its values are ordinal positions and not the N count. These are warnings, though, and a warning gives the caller nothing to use in place of the cast.

The offsets also disagree with each other, which makes a remembered rule dangerous. LteOsIndexType is the index plus one, while LtePilotOSType is the sync-type OS number plus two with Auto taking 1. LteSyncSigAntennaPort is the port plus one with All at 5. LtePUSCHFreqHopping is the field value plus two for Type 1 only. LteModFmt has a jump to 20 for QAM256. Somebody who learns one of these rules and applies it to the next enum is wrong by one or two without any sign of it.

The bad cases are quiet because the wrong number is usually legal. Casting LteNprs.N6 to int gives 4, which is a valid N count belonging to a different member. Casting LteUersAntennaPort.Seven gives 8, which is a real port number and again belongs to another member. No range check downstream can catch either one, so the translation has to be right at the source.

The tempting fix is to renumber the members so that the cast becomes correct. I rule that out. The numeric values may well be held in saved setups or passed across an interface as plain integers, and that would have to be checked everywhere before touching them. The comments on these types treat the numbers as fixed facts as well. So the values stay exactly as they are, and the meaning comes from somewhere else.

Another route is to read the quantity out of the display or command-language names. Those are texts for people and for remote control, and some encode the number in a form that would need parsing. Tying arithmetic to a label means that a wording change could alter a measurement. I prefer a direct statement, member by member, of what each one stands for.

That leads to one static class of extension methods, LteEnumValueExtensions, placed after the last enum in the same namespace. Extension methods suit this because an enum cannot carry methods of its own, and a call such as GetTxPortCount on the setting reads naturally where the cast used to be. One class is enough: the methods share a single purpose and a single set of rules, so a small class per enum would only scatter those rules.

Inside each method I use a switch over the named members and not the offset formula. Subtracting one or two would be shorter, but it would accept any integer and turn it into a plausible answer: an undefined LteUersAntennaPort of 7, a number the comment calls unused, would come out as port 6. The switch also covers the irregular enums, LteModFmt and LteNprs, in the same shape as the regular ones, so a reader checks them all the same way.

Taking the port count as the worked example, a cast of LteNumTxAntenna.Four gives 3 today, and GetTxPortCount gives 4. For the pilot sequence, LtePilotOSType.S2 casts to 4, whereas GetSyncTypeOs gives 2. For modulation, LteModFmt.QAM256 casts to 20, which is no useful quantity at all, and GetBitsPerSymbol gives 8, the number of bits one 256QAM symbol carries.

Some members truly have no number. Auto on LtePilotOSType, All on LteSyncSigAntennaPort, AutoDetect on LtePhichAlloc, and the off and Type 2 members of LtePUSCHFreqHopping are all legitimate settings, so throwing for them would be wrong. A sentinel such as -1 would bring back the very problem of a number that can slip into a formula. The four methods for these enums therefore return a nullable result, and the compiler makes the caller face the empty case.

Undefined values are a different matter and must not share that null. Most of these enums have no member at 0, so a freshly created array holds values that name nothing. This is not far-fetched: the setup state code allocates an array of 250 LteModFmt and one of 20 LteOsIndexType, whose elements start out as 0. If GetOsIndex answered 0 for such an element it would look just like Index0. Throwing ArgumentOutOfRangeException with the offending value exposes the unfilled slot.

LtePhichAlloc is the exception to that, since its AutoDetect is 0. A default value there is a real setting, and GetNgRatio returns null for it without throwing, which matches the comment that default means auto-detect and not an Ng ratio. The ratio itself has to be a double, because one of the options is one sixth. I write that as a division of two doubles, so that integer division cannot reduce it to zero.

The comments on the nine enums have to follow. Each one keeps its description of the numbering, because that stays true and still matters to anyone reading stored integers, and gains a pointer to the method that gives the quantity. The LteNumTxAntenna comment needs rewording, not just an addition: it currently tells the reader to take the count from the member or its names, and the better advice is now the method. The two port enums get differently named methods, GetSyncSigPortNumber and GetUersPortNumber, so that each cross-reference points to exactly one target.

Nothing changes for existing callers. No member, value or attribute is touched, and code that casts today keeps getting the same integer. Whether some of those casts are themselves mistakes probably deserves a look afterwards, but moving callers over is separate work. The one thing to check at build time is that no other class in the namespace already uses the new class name.

Tests should pin every named member of the nine enums to its literal quantity, written out and not computed from the enum value, since a computed expectation would repeat the offset mistake. They should also confirm that the members without a number return null, that default(LteModFmt) and default(LteOsIndexType) throw, that default(LtePhichAlloc) gives null, and that the unused value 7 of LteUersAntennaPort throws. A loop over Enum.GetValues asserting that no defined member throws would flag a member added later without its quantity.

@@ -7,7 +7,8 @@
     /// <summary>
     /// QAM256 is 20, not 4, so the numeric values are not contiguous. Code that steps or
     /// range-checks by value (for example "QPSK..QAM256") would take in undefined numbers. No
-    /// member is 0, so default(LteModFmt) is not a named value.
+    /// member is 0, so default(LteModFmt) is not a named value. For the modulation order use
+    /// <see cref="LteEnumValueExtensions.GetBitsPerSymbol"/>.
     /// </summary>
     public enum LteModFmt
     {
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Values are ordinal positions (1 to 4), not the N count; N4 is 3 and N6 is 4.
+    /// Values are ordinal positions (1 to 4), not the N count; N4 is 3 and N6 is 4. For the N count
+    /// use <see cref="LteEnumValueExtensions.GetNprsCount"/>.
     /// </summary>
     public enum LteNprs
     {
@@ -75,8 +77,8 @@
     }
 
     /// <summary>
-    /// The underlying number is not the port count: Four is 3. Take the port count from the member
-    /// or its names, never from a cast to int.
+    /// The underlying number is not the port count: Four is 3. Take the port count from
+    /// <see cref="LteEnumValueExtensions.GetTxPortCount"/>, never from a cast to int.
     /// </summary>
     public enum LteNumTxAntenna
     {
@@ -120,7 +122,8 @@
     }
 
     /// <summary>
-    /// Values are the index plus one; Index0 is 1, so default(LteOsIndexType) is unnamed.
+    /// Values are the index plus one; Index0 is 1, so default(LteOsIndexType) is unnamed. For the
+    /// index itself use <see cref="LteEnumValueExtensions.GetOsIndex"/>.
     /// </summary>
     public enum LteOsIndexType
     {
@@ -361,7 +364,8 @@
     /// <summary>
     /// Only command-language names are given, with no display names. By the member summaries, Type
     /// 1 field values 0 to 5 map to enum values 2 to 7, so field value = enum value - 2; the Type 2
-    /// members (8, 9) carry no fixed field value.
+    /// members (8, 9) carry no fixed field value. For the field value use
+    /// <see cref="LteEnumValueExtensions.GetHoppingBitsField"/>.
     /// </summary>
     public enum LtePUSCHFreqHopping
     {
@@ -460,7 +464,8 @@
 
     /// <summary>
     /// AutoDetect is 0, so an uninitialised field or default(LtePhichAlloc) means auto-detect
-    /// rather than an Ng ratio.
+    /// rather than an Ng ratio. For the ratio as a number use
+    /// <see cref="LteEnumValueExtensions.GetNgRatio"/>.
     /// </summary>
     public enum LtePhichAlloc
     {
@@ -550,7 +555,8 @@
 
     /// <summary>
     /// Each explicit option's value is its sync-type OS number plus two (S0 is 2, S2 is 4); Auto
-    /// takes 1. This offset differs from LteOsIndexType, where Index0 is 1.
+    /// takes 1. This offset differs from LteOsIndexType, where Index0 is 1. For the OS number use
+    /// <see cref="LteEnumValueExtensions.GetSyncTypeOs"/>.
     /// </summary>
     public enum LtePilotOSType
     {
@@ -722,7 +728,8 @@
 
     /// <summary>
     /// Each value is the port number plus one (port 0 is 1, port 3 is 4), and All is 5. No member
-    /// is 0, so default(LteSyncSigAntennaPort) is unnamed.
+    /// is 0, so default(LteSyncSigAntennaPort) is unnamed. For the port number use
+    /// <see cref="LteEnumValueExtensions.GetSyncSigPortNumber"/>.
     /// </summary>
     public enum LteSyncSigAntennaPort
     {
@@ -874,7 +881,8 @@
 
     /// <summary>
     /// Same plus-one offset as LteSyncSigAntennaPort: port 5 is 6, port 7 is 8, port 8 is 9. Values
-    /// 7 and below 6 are unused.
+    /// 7 and below 6 are unused. For the port number use
+    /// <see cref="LteEnumValueExtensions.GetUersPortNumber"/>.
     /// </summary>
     public enum LteUersAntennaPort
     {
@@ -1032,4 +1040,154 @@
         /// </summary>
         U = 2,
     }
+
+    /// <summary>
+    /// Gives the physical quantity that an enum member stands for, where the underlying number is
+    /// something else. Members that are valid settings but have no fixed quantity (for example
+    /// Auto or All) give null. Values that are not named members, including default(T) of the
+    /// enums that have no 0, throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LteEnumValueExtensions
+    {
+        /// <summary>
+        /// Number of bits carried by one modulation symbol
+        /// </summary>
+        public static int GetBitsPerSymbol(this LteModFmt modFmt)
+        {
+            switch (modFmt)
+            {
+                case LteModFmt.QPSK: return 2;
+                case LteModFmt.QAM16: return 4;
+                case LteModFmt.QAM64: return 6;
+                case LteModFmt.QAM256: return 8;
+                default: throw new ArgumentOutOfRangeException(nameof(modFmt), modFmt, null);
+            }
+        }
+
+        /// <summary>
+        /// The N count (1, 2, 4 or 6)
+        /// </summary>
+        public static int GetNprsCount(this LteNprs nprs)
+        {
+            switch (nprs)
+            {
+                case LteNprs.N1: return 1;
+                case LteNprs.N2: return 2;
+                case LteNprs.N4: return 4;
+                case LteNprs.N6: return 6;
+                default: throw new ArgumentOutOfRangeException(nameof(nprs), nprs, null);
+            }
+        }
+
+        /// <summary>
+        /// Number of transmit antenna ports (1, 2 or 4)
+        /// </summary>
+        public static int GetTxPortCount(this LteNumTxAntenna numTxAntenna)
+        {
+            switch (numTxAntenna)
+            {
+                case LteNumTxAntenna.One: return 1;
+                case LteNumTxAntenna.Two: return 2;
+                case LteNumTxAntenna.Four: return 4;
+                default: throw new ArgumentOutOfRangeException(nameof(numTxAntenna), numTxAntenna, null);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index (0 to 2)
+        /// </summary>
+        public static int GetOsIndex(this LteOsIndexType osIndex)
+        {
+            switch (osIndex)
+            {
+                case LteOsIndexType.Index0: return 0;
+                case LteOsIndexType.Index1: return 1;
+                case LteOsIndexType.Index2: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(osIndex), osIndex, null);
+            }
+        }
+
+        /// <summary>
+        /// Hopping bits field value (0 to 5) of the Type 1 members; null for Off and for Type 2,
+        /// whose field value is calculated
+        /// </summary>
+        public static int? GetHoppingBitsField(this LtePUSCHFreqHopping hopping)
+        {
+            switch (hopping)
+            {
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOffType1InterSF00: return 0;
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOffType1IntraInterSF00: return 1;
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOffType1InterSF01: return 2;
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOffType1IntraInterSF01: return 3;
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOffType1InterSF10: return 4;
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOffType1IntraInterSF10: return 5;
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOff:
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOffType2InterSF:
+                case LtePUSCHFreqHopping.PUSCHFreqHoppingOffType2IntraInterSF:
+                    return null;
+                default: throw new ArgumentOutOfRangeException(nameof(hopping), hopping, null);
+            }
+        }
+
+        /// <summary>
+        /// Ng ratio (1/6, 1/2, 1 or 2); null for AutoDetect
+        /// </summary>
+        public static double? GetNgRatio(this LtePhichAlloc phichAlloc)
+        {
+            switch (phichAlloc)
+            {
+                case LtePhichAlloc.AutoDetect: return null;
+                case LtePhichAlloc.Type1by6: return 1.0 / 6.0;
+                case LtePhichAlloc.Type1by2: return 0.5;
+                case LtePhichAlloc.Type1: return 1.0;
+                case LtePhichAlloc.Type2: return 2.0;
+                default: throw new ArgumentOutOfRangeException(nameof(phichAlloc), phichAlloc, null);
+            }
+        }
+
+        /// <summary>
+        /// Sync-type OS number (0 to 2); null for Auto
+        /// </summary>
+        public static int? GetSyncTypeOs(this LtePilotOSType pilotOs)
+        {
+            switch (pilotOs)
+            {
+                case LtePilotOSType.Auto: return null;
+                case LtePilotOSType.S0: return 0;
+                case LtePilotOSType.S1: return 1;
+                case LtePilotOSType.S2: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(pilotOs), pilotOs, null);
+            }
+        }
+
+        /// <summary>
+        /// Antenna port number (0 to 3); null for All
+        /// </summary>
+        public static int? GetSyncSigPortNumber(this LteSyncSigAntennaPort port)
+        {
+            switch (port)
+            {
+                case LteSyncSigAntennaPort.Zero: return 0;
+                case LteSyncSigAntennaPort.One: return 1;
+                case LteSyncSigAntennaPort.Two: return 2;
+                case LteSyncSigAntennaPort.Three: return 3;
+                case LteSyncSigAntennaPort.All: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(port), port, null);
+            }
+        }
+
+        /// <summary>
+        /// Antenna port number (5, 7 or 8)
+        /// </summary>
+        public static int GetUersPortNumber(this LteUersAntennaPort port)
+        {
+            switch (port)
+            {
+                case LteUersAntennaPort.Five: return 5;
+                case LteUersAntennaPort.Seven: return 7;
+                case LteUersAntennaPort.Eight: return 8;
+                default: throw new ArgumentOutOfRangeException(nameof(port), port, null);
+            }
+        }
+    }
 }
